Listing mail folders is all or nothing. If the server refuses the search inside one subfolder, or that folder has vanished since its parent was listed, the whole listing fails and the user sees no folders at all. One restricted or just deleted folder should not hide the rest of the mailbox.

Such a folder should still appear, without children, and the rest of the listing should complete. Calling code must be able to tell which folders could not be looked into during the latest listing. Failures on the root, expired sessions and all other errors should behave as they do now.

The walk over the folder tree is recursive: for each folder with zcxihlag set, ListFoldersAsync awaits a further search on that folder's UID and assigns the result to zcxihlae. Nothing surrounds that call, so a WebException from any depth leaves the loop, then the loop above it, and finally the listing as a whole. The folders already parsed are lost with it.

The only failure treated specially is status 440, in the catch of ListRootFoldersAsync. Everything else is rethrown there, which is right for a failure that concerns the mailbox, but wrong for one that concerns a single branch. A 403 on a subfolder says that this account may not search there. A 404 most likely says that the folder was deleted or moved between the parent's search and its own. Neither says anything about the siblings.

Take a root with Archive, Shared and Sent, where Shared is marked as having subfolders and its search is answered with 403. Under the present code the await for Shared throws, the 403 does not match 440, and the caller gets the exception and no folders. With the new code the three folders come back, Shared has an empty child list, and the record of unread branches holds exactly one entry, Shared.

I want the decision made per folder, so the recursive call moves into its own method, ListSubfoldersAsync, which takes the folder and catches around that one search. Catching higher up, in ListRootFoldersAsync, cannot work, because by then the partial results are gone. Catching inside ListFoldersAsync itself would also cover the root search, and a refused root must not turn into an empty mailbox. With the catch around the subfolder call only, a 403 or 404 on the root still propagates as it does today.

Which statuses to absorb matters most. I limit it to Forbidden and NotFound. Status 440 has to keep travelling up, since the single retry in ListRootFoldersAsync depends on seeing it, including when it is raised several levels down. A 401, a 500 or a timeout probably affects the next request as well, and passing over those would produce a tree that looks complete but is mostly empty. Both places now ask the same question about a WebException, so I put the test for a protocol error with a given status into a small helper, HasStatus, and the 440 condition becomes its negation. That is the same condition as before: rethrow if the status is not ProtocolError, or if the response code differs.

Nesting works out without extra care. If Shared can be searched but its child Private answers 403, the catch for Private handles it, and the search for Shared carries on with the child list it has. By the time an absorbable status reaches a given ListSubfoldersAsync call, it can only come from that folder's own search, because deeper ones have been handled at their level. So the folder recorded is always the one that was refused.

An empty list is the value I return for a passed-over folder, not null. The assignment to zcxihlae still happens before zwicaeeh runs, as the comment there requires, and an empty list is probably what a search with no hits yields already. The zcxihlag mark on the folder stays set, so a folder can now be marked as having subfolders and yet carry none. Whether any display code assumes otherwise still has to be checked.

Silently returning a shorter tree would be a poor trade for an exception, so the listing keeps a record, readable through UnreadableFolders. It returns an array copy, so one already handed out does not change when another listing starts. The record is emptied at the start of any search with findInbox true. That placement matters for the 440 case: if Shared is recorded and a later folder then answers 440, the root listing is run again, and without the reset Shared would show up twice. Clearing in GetFoldersAsync alone would miss that. The field has its own initialiser, so the constructor, which takes a MailClient, needs nothing new.

After an absorbed failure the walk goes on using the same zemhxkaq object. The header says the retry after 440 goes through that shared object too, so sending another request after a failed one is already relied on. I close the failed response before continuing, because a mailbox with many refused folders would otherwise leave one open for each. It still has to be checked that zuuhwrdk reports these statuses as a WebException with the response attached, as the 440 handling assumes.

Tests should pin down a 403 and a 404 on a middle folder, each returning all siblings and one recorded folder; a 403 two levels down, recording only the inner one; a 403 on the root and a 500 on a subfolder, both still thrown; and a 440 after a recorded 403, where the retry leaves Shared recorded once.

@@ -3,6 +3,8 @@
  * recording which top-level folder is the inbox. GetFoldersAsync chooses a direct listing or
  * ListRootFoldersAsync, which retries once after a status 440 failure. All requests go through the
  * shared zemhxkaq object and are awaited one after another, never in parallel.
+ * A subfolder whose own search is refused (403) or not found (404) stays in the result without
+ * children and is reported through UnreadableFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         await this.zssihxll(info, flag);
     }
 
+    // Folders whose own search was refused or not found during the latest listing.
+    private readonly List<Imap4Folder> unreadableFolders = new List<Imap4Folder>();
+
+    // Returns a copy, so a later listing does not alter an array already handed out.
+    internal Imap4Folder[] UnreadableFolders
+    {
+        get
+        {
+            return this.unreadableFolders.ToArray();
+        }
+    }
+
     internal async Task<Imap4Folder[]> GetFoldersAsync()
     {
         if (this.zuhmunec)
@@ -32,6 +46,13 @@
 
     internal async Task<List<Imap4Folder>> ListFoldersAsync(string folderUrl, bool findInbox, bool altRead)
     {
+        if (findInbox)
+        {
+            // Root searches pass findInbox as true, so every listing, including the retry after
+            // status 440, starts with an empty record.
+            this.unreadableFolders.Clear();
+        }
+
         this.zssihxjb(folderUrl, "SEARCH", "text/xml");
         await this.zemhxkaq.zuuhwrdh(DavSearchRequest.BuildFolderSearch(folderUrl, findInbox));
 
@@ -51,9 +72,7 @@
             Imap4Folder folder = folders[index];
             if (folder.zcxihlag)
             {
-                // Subfolder searches pass findInbox as false, so only first-level folders can be
-                // marked as the inbox.
-                folder.zcxihlae = await this.ListFoldersAsync(folder.UID, false, false);
+                folder.zcxihlae = await this.ListSubfoldersAsync(folder);
             }
 
             // zwicaeeh runs only after the child list has been assigned.
@@ -69,6 +88,37 @@
         return folders;
     }
 
+    private async Task<List<Imap4Folder>> ListSubfoldersAsync(Imap4Folder folder)
+    {
+        try
+        {
+            // Subfolder searches pass findInbox as false, so only first-level folders can be
+            // marked as the inbox.
+            return await this.ListFoldersAsync(folder.UID, false, false);
+        }
+        catch (WebException ex)
+        {
+            // Only a refused or missing folder is passed over. Status 440 has to reach
+            // ListRootFoldersAsync, and any other failure still ends the whole listing.
+            if (!HasStatus(ex, HttpStatusCode.Forbidden) && !HasStatus(ex, HttpStatusCode.NotFound))
+            {
+                throw;
+            }
+
+            // The walk goes on after this, so the failed response is released here.
+            ex.Response.Close();
+        }
+
+        // Deeper failures are handled at their own level, so it is this folder that failed.
+        this.unreadableFolders.Add(folder);
+        return new List<Imap4Folder>();
+    }
+
+    private static bool HasStatus(WebException ex, HttpStatusCode status)
+    {
+        return ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)ex.Response).StatusCode == status;
+    }
+
     internal async Task<List<Imap4Folder>> ListRootFoldersAsync()
     {
         try
@@ -78,7 +128,7 @@
         catch (WebException ex)
         {
             // Anything other than a protocol error with status 440 is rethrown unchanged.
-            if (ex.Status != WebExceptionStatus.ProtocolError || ((HttpWebResponse)ex.Response).StatusCode != (HttpStatusCode)440)
+            if (!HasStatus(ex, (HttpStatusCode)440))
             {
                 throw;
             }
